Assigning a sprite to an existing quad does not give the same picture as building a quad from that sprite. A sprite packed with a quarter turn gets its width and height swapped on screen, but the image is not turned. A quad built turned stays turned when it is given an upright sprite. Any scale factor chosen at construction is also lost on the first assignment. We want assignment to match construction: the new sprite's own rotation flag decides the turn, including on quads using a supplied mesh, and the scale factor survives. Freshly built quads must look as they do now.

The quad has two ways of arriving at a sprite, and they disagree. The constructor builds the UVs and then, when `rotateVerticesLeft` is true, calls a helper that reorders the mesh vertices and swaps the x and y scale. The `Sprite` setter stores the new region, resets the scale and swaps it for a rotated sprite, but it never touches the vertices. Its own comment says so. Half of the rotation is therefore applied on assignment and the other half is not.

Take a 256 by 256 texture and a sprite of 64 by 32 at (64, 32) with its rotated flag set, assigned to a quad that was built upright with scale 2. The setter first writes a scale of 64 by 32 and then swaps it to 32 by 64. The UVs come out as (0.25, 0.875), (0.5, 0.875), (0.25, 0.75) and (0.5, 0.75), in the same index order as for an upright sprite. The vertices have not moved, so the player sees the packed image still lying on its side, squeezed into a tall box, and at half the intended size.

The opposite case is just as wrong. If a quad is built turned, its vertices are reordered once and nothing puts them back. Assigning an upright 64 by 32 sprite then sets the scale to 64 by 32, while the image is still drawn through the reordered corners, a quarter turn round and stretched. Only an assignment that happens to keep the orientation the quad was born with looks right, and then only if the scale factor was 1.

The root cause is that the turn is not recorded anywhere. It exists only as a side effect on the vertex array and on the scale, so later code can neither tell which way the quad is facing nor undo it. The scale factor has the same problem: it is multiplied into `LocalScale` in the shared constructor and then forgotten, which is why the setter can only fall back to the bare sprite size.

The direct repair would be to call the vertex helper from the setter as well. That helper is relative, though: it turns whatever order it finds. Two rotated sprites in a row would turn the image twice, so I would need to remember the current state anyway, work out whether to turn or turn back, write the vertices and recalculate the normals. It would also reorder the vertices of a caller-supplied mesh, whose shape this class does not decide.

I prefer to put the turn in the UVs. They are already rebuilt from stored fields on every assignment, so a stored `rotatedLeft` flag read by `CreateUvs` makes the result depend only on the current state and never on the history. The vertices and normals then stay fixed for the life of the quad, and the reordering helper has no job left.

The two forms have to agree for freshly built quads. Today the reordering places old vertex 2 at index 0, vertex 0 at index 1, vertex 3 at index 2 and vertex 1 at index 3, while the UVs keep their indices. Read by position, vertex 0 receives the region's top right corner, vertex 1 the bottom right, vertex 2 the top left and vertex 3 the bottom left. Returning the UVs in exactly that order over unmoved vertices gives every corner of the square the same texture coordinate as before.

The one thing that can differ is which diagonal splits the square into triangles. The mapping is a plain quarter turn of a rectangle, so both triangles interpolate the same picture whichever way the split runs. The turn also does not mirror anything, so the facing of the triangles is the same as with the reordered vertices.

For the scale I keep the factor in `scaleFactor` and derive the local scale in one place, `ScaleToSize`, from `Size`, the factor and the flag. The shared constructor calls it with a depth of 0, which matches the z value it writes today. At that moment the flag is still false, so the sprite constructor sets the flag and fits the scale a second time when a turn is requested. The setter passes the current `LocalScale.z`, so a depth changed later survives just as it does now.

With the same example, the new setter gives a scale of 64 by 128, which is 32 by 64 times the factor 2, and UVs of (0.5, 0.875), (0.5, 0.75), (0.25, 0.875) and (0.25, 0.75). That is what construction with the same sprite and factor gives. Assigning the upright 64 by 32 sprite afterwards clears the flag and yields 128 by 64 with the UVs back in their plain order.

`Size` deserves care. The setter takes it from the sprite before any swap, and I keep that, because code that reads `Size` probably expects the sprite's own width and height. Only the local scale expresses the swap. The `SpritePosition` setter needs no new logic: it rebuilds the UVs through the same method, so it now carries the turn along by reading the flag, where previously the reordered vertices carried it.

Some behaviour does change for callers. Anyone who builds with a factor other than 1 and relies on assignment resetting it will see larger or smaller quads. An explicit rotation given at construction no longer outlives the first assignment: the new sprite's flag decides, as it already does for the scale swap. The creations I know of elsewhere in the program include one that leaves the rotation at null and the scale at 1f, and its initial look is unaffected.

A quad with a caller-supplied mesh is the subtle case. Assigning a sprite already overwrites that mesh's UVs with four values, so it already presumes four vertices in the usual corner order. With a rotated sprite, those four values will now come turned, matching the scale swap that already happens there, and the supplied vertices are left alone. If some subclass supplies vertices it has already turned itself and then assigns rotated sprites, it would be turned twice; that still has to be checked.

A test should compare assignment with construction directly: build one quad from a sprite, build another from a different sprite and assign the first, then require equal `LocalScale` and equal UVs by vertex position. It should cover upright to turned, turned to upright and turned to turned, each with a factor of 1 and of 2, using a sprite that is not square so that a missed swap shows. One more case should move `SpritePosition` on a turned quad and check that the turn holds, and another should pin the corner mapping of a freshly built turned quad.

@@ -3,9 +3,11 @@
  * a unit mesh, and whose UVs select a pixel region of the material's main texture. Every public
  * constructor first runs the private shared constructor, which sets the material, position, scale
  * and alpha. One path then builds a pivot-offset unit square and UVs from the stored sprite
- * position and size; the other installs a caller-supplied mesh as is. The Create overloads and RQ
- * choose between these paths. The Sprite and SpritePosition setters later rebuild the UVs from the
- * same stored fields and textureSize.
+ * position, size and quarter turn; the other installs a caller-supplied mesh as is. The Create
+ * overloads and RQ choose between these paths. The Sprite and SpritePosition setters later rebuild
+ * the UVs from the same stored fields and textureSize. A quarter turn is expressed by the order of
+ * the UVs and by a swapped scale, never by moving vertices, so assigning a sprite gives the same
+ * picture as building a quad from it.
  */
 using Dalvitro.Unity.Ui.Orthographic;
 using UnityEngine;
@@ -23,6 +25,13 @@
         private Point2D spritePosition;
         private Dimensions spriteSize;
 
+        // The factor given at construction; it applies to every sprite shown later as well.
+        private readonly float scaleFactor;
+
+        // Whether the texture region is shown a quarter turn around. Both CreateUvs and ScaleToSize
+        // read it, so each must run again after it changes.
+        private bool rotatedLeft;
+
         /// <summary>
         /// Without a sprite region the whole quad is taken from the texture origin.
         /// </summary>
@@ -35,15 +44,16 @@
             // Runs after the chained constructor because CreateMesh adds the MeshFilter to the
             // GameObject created there.
             mesh = CreateMesh(pivot);
-            // The UVs need both the sprite fields set just above and textureSize from the shared
-            // constructor, so this has to come after both.
+            if (rotateVerticesLeft)
+            {
+                // The shared constructor has fitted the scale to the upright size, so it is fitted
+                // again now that the turn is known.
+                rotatedLeft = true;
+                ScaleToSize(LocalScale.z);
+            }
+            // The UVs need the sprite fields and the turn set just above as well as textureSize
+            // from the shared constructor, so this has to come last.
             mesh.uv = CreateUvs();
-            if (rotateVerticesLeft)
-            {
-                // Applied after the UVs are built: it only reorders vertices and swaps the scale,
-                // so the texture region stays the same but appears a quarter turn around.
-                RotateVerticesLeft();
-            }
         }
 
         /// <summary>
@@ -76,9 +86,11 @@
             // zOrder is stored in the position's z component, which is what ZOrder reads and
             // writes.
             LocalPosition = new Vector3(location.X, location.Y, zOrder);
-            // The mesh spans one unit, so the scale sets the on-screen size; for example, size 64
-            // by 32 with scale 2 gives 128 by 64.
-            LocalScale = new Vector3(size.Width * scale, size.Height * scale, 0);
+            // Kept so that a sprite assigned later is shown with the same factor.
+            scaleFactor = scale;
+            // No turn is set at this point, so this fits the upright size; the sprite constructor
+            // fits it again for a turned quad.
+            ScaleToSize(0f);
             GameObject.AddComponent<MeshRenderer>();
             GameObject.GetComponent<Renderer>().material = material;
             // Reading Renderer.material gives this renderer its own material copy, so only quads
@@ -148,7 +160,9 @@
         }
 
         /// <summary>
-        /// The size is taken from the sprite before a rotation swaps width and height.
+        /// Shows another sprite as if the quad had been built from it: the sprite's own flag
+        /// decides the quarter turn, and the scale factor given at construction is kept. Size is
+        /// the sprite's size before a turn swaps width and height.
         /// </summary>
         public SpriteRegion Sprite
         {
@@ -157,15 +171,13 @@
                 spritePosition = value.Position;
                 spriteSize = value.Size;
                 Size = value.Size;
-                // This resets the scale to the sprite's size and drops any scale factor given at
-                // construction.
-                LocalScale = new Vector3(value.Size.Width, value.Size.Height, LocalScale.z);
-                if (value.RotatedCcw)
-                {
-                    // A rotated sprite has its width and height swapped on screen, but the mesh
-                    // vertices are left as they are.
-                    LocalScale = new Vector3(LocalScale.y, LocalScale.x, LocalScale.z);
-                }
+                // Set for upright sprites too, so that a turn left by construction or by an earlier
+                // sprite is undone.
+                rotatedLeft = value.RotatedCcw;
+                // The depth is not part of the sprite, so the current one stays.
+                ScaleToSize(LocalScale.z);
+                // A caller-supplied mesh gets the same four UVs, so its vertices must follow the
+                // corner order described in CreateUvs.
                 mesh.uv = CreateUvs();
             }
         }
@@ -175,8 +187,8 @@
             set
             {
                 spritePosition = value;
-                // Only the region's origin moves; spriteSize stays the same, so the selected area
-                // keeps its dimensions.
+                // Only the region's origin moves; spriteSize and rotatedLeft stay the same, so the
+                // selected area keeps its dimensions and its quarter turn.
                 mesh.uv = CreateUvs();
             }
         }
@@ -234,23 +246,48 @@
             float right = left + 1.0f / w * spriteSize.Width;
             float top = 1.0f / h * (h - spritePosition.Y);
             float bottom = top - 1.0f / h * spriteSize.Height;
+            // The corners of the region in the texture, named as they lie in the sprite sheet.
+            var topLeft = new Vector2(left, top);
+            var topRight = new Vector2(right, top);
+            var bottomLeft = new Vector2(left, bottom);
+            var bottomRight = new Vector2(right, bottom);
+
+            // The entries belong to the vertices at (0, 0), (1, 0), (0, 1) and (1, 1) of the unit
+            // square, in that order.
+            if (rotatedLeft)
+            {
+                // Each corner of the region moves on to the next vertex around the square, which
+                // turns the image by a quarter while the vertices and normals stay untouched.
+                return new[]
+                {
+                    topRight,
+                    bottomRight,
+                    topLeft,
+                    bottomLeft
+                };
+            }
             return new[]
             {
-                new Vector2(left, top),
-                new Vector2(right, top),
-                new Vector2(left, bottom),
-                new Vector2(right, bottom)
+                topLeft,
+                topRight,
+                bottomLeft,
+                bottomRight
             };
         }
 
-        private void RotateVerticesLeft()
-        {
-            var vertices = mesh.vertices;
-            // The UVs keep their indices, so moving positions under them turns the image; the
-            // normals and the x and y scale are then updated to match.
-            mesh.vertices = new[] { vertices[2], vertices[0], vertices[3], vertices[1] };
-            mesh.RecalculateNormals();
-            LocalScale = new Vector3(LocalScale.y, LocalScale.x, LocalScale.z);
+        /// <summary>
+        /// Fits the local scale to Size, the scale factor and the quarter turn. It is always worked
+        /// out from the stored values, so repeated calls do not add up.
+        /// </summary>
+        private void ScaleToSize(float depth)
+        {
+            // The mesh spans one unit, so the scale sets the on-screen size; for example, size 64
+            // by 32 with factor 2 gives 128 by 64, or 64 by 128 when turned.
+            float width = Size.Width * scaleFactor;
+            float height = Size.Height * scaleFactor;
+            LocalScale = rotatedLeft
+                ? new Vector3(height, width, depth)
+                : new Vector3(width, height, depth);
         }
     }
 }
